The TriCaster Mini config decides KVM support from the OS version the .NET runtime reports. On Windows 10 and later, that version is 6.2 for any application whose manifest does not declare support for newer Windows. A Mini on Windows 10 can therefore report that it has no KVM support, depending on how the host executable is packaged.

The check should use the machine's real Windows major version. It should fall back gracefully when that version cannot be read. Windows 7/8.x results, non-Windows results and the per-read evaluation should stay as they are.

Today `SupportsKvm` returns `Environment.OSVersion.Version.Major > 6`, and its comment promises that a reported 6.1 gives false and 10.0 gives true. The comment is right about what the expression does with those inputs. The weak point is the word "reported".

On the .NET Framework, `Environment.OSVersion` goes through the Windows version APIs. These have been subject to compatibility shimming since Windows 8.1. An executable without a compatibility manifest entry for Windows 10 gets 6.2.9200 back, even on Windows 10 or 11. The config cannot control which executable hosts it. It is created by the product config retriever inside this assembly and then read by whatever process loads the UI. So the KVM answer depends on packaging rather than on the machine.

Two examples show the gap. On a Windows 10 machine whose host has no Windows 10 manifest entry, the runtime reports 6.2. Major is 6, and `6 > 6` is false, so KVM is off even though the intended threshold (anything after the 6.x family) is met. On the same machine with a manifested host, the runtime reports 10.0 and the answer is true. One machine, two answers.

The reliable source is the registry. Windows 10 and later write a DWORD named `CurrentMajorVersionNumber` under `HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion`, and it is not subject to the manifest shim. Older Windows releases do not have that value. That is fine, because on Windows 7, 8 and 8.1 the shim can only turn 6.3 into 6.2, and the major version stays 6 either way. So "registry if present, otherwise what the runtime reports" gives the right major version across the whole range the check cares about.

The same key also has a `CurrentVersion` string, which looks tempting. I am not using it: it is frozen at "6.3" on Windows 10 and later for compatibility reasons, so it would recreate the exact problem. Parsing a file version of a system DLL would also work, but it drags in file system paths and `FileVersionInfo` for no gain over a single DWORD read.

I also considered simply lowering the threshold, for example `>= 6` combined with a minor version check. That cannot work. An unmanifested Windows 10 and a real Windows 8 both report 6.2, so no comparison on the reported version can tell them apart. The information has to come from somewhere the shim does not touch.

The new shape is a private static helper that works out the major version, plus a try-style helper that reads the registry value. `SupportsKvm` compares the result against a named constant for the last major version without KVM, which is 6. The constant keeps the `> 6` meaning exactly, rather than silently moving the bar to 10. Windows has no major versions 7 through 9, so `> 6` and `>= 10` agree on real machines. I keep the existing comparison to avoid a behaviour change if anything else runs through this path.

The registry is only consulted when `Environment.OSVersion.Platform` is `PlatformID.Win32NT`. On any other platform the helper returns the reported major version unchanged. That keeps today's answer wherever the code might run under a non-Windows runtime, where registry access either throws or is emulated. The result is combined with the reported version by taking the registry value only when it is larger. The shim only ever lowers the version, so a smaller registry number would mean a tampered or odd registry, and in that case the runtime's own answer is the safer one.

Reading the registry can fail in ordinary ways. `OpenSubKey` can throw `SecurityException` under restricted trust. `GetValue` can throw `UnauthorizedAccessException`, or `IOException` if the key is marked for deletion. A missing key returns null. A missing value returns null, and a value of the wrong kind comes back as something other than an `int`. Each of these makes the try-helper return false, and the caller falls back to the reported version. A zero or negative DWORD is also treated as unusable. The property must never throw, because it is read like a constant switch next to seventeen literal booleans, and callers surely do not guard it. I catch those three exception types specifically rather than `Exception`, so genuine bugs still surface.

The property stays evaluated on each read, as its comment has always said. I am not adding caching. Nothing suggests that the property is hot, and the existing contract is "no stored state". A registry open and read per call is cheap compared with the UI work around it. The `using` block disposes the key each time, so nothing leaks from repeated reads.

Some supporting changes follow from this. The file needs `System.IO` and `System.Security` for the exception types and `Microsoft.Win32` for `Registry` and `RegistryKey`. All of these are standard library namespaces, so nothing new is referenced. The file header says SupportsKvm "reads the OS version each time it is called", and the property comment gives its 6.1/10.0 examples. Both become incomplete, so I rewrite them to say where the version now comes from and why. The `Name`, `ProductType` and every other override stay untouched. So does the parameterless construction used by the product config retriever.

Working through the cases with the new code. On Windows 7 the runtime reports 6.1 and the registry value is absent, so the helper returns 6 and `6 > 6` is false, the same as today. On Windows 8.1 the runtime reports 6.2 or 6.3 and the value is absent, so again 6 and false. On Windows 10 with an unmanifested host the runtime reports 6.2 and the registry says 10. Since 10 is larger, 10 is used and the answer becomes true, where today it is false. On Windows 10 with a manifested host both sources say 10, and the answer stays true. On a locked-down machine where the registry read throws, the helper falls back to the reported major, so the result is exactly today's.

For tests, the pure decision is the part worth pinning down. Reported 6 with no registry value gives false. Reported 6 with registry 10 gives true. Reported 10 with registry 6 still gives true, because the larger value wins. A non-Win32NT platform ignores the registry. A test on a real Windows 10 build agent without a manifest should assert that `SupportsKvm` is true. A unit test of the fallback would need the registry read to be injectable, which these private static helpers do not allow yet. Checking the fallback by forcing a `SecurityException` is therefore left to a later refactor. For now I verify it by review: every failure path returns false before `majorVersion` is used.

@@ -1,16 +1,21 @@
 /*
  * Gives fixed settings for one small product type by overriding ProductConfig: identity strings,
  * feature switches, video formats, minimum screen size, and file paths. Every member is a constant
- * except SupportsKvm, which reads the OS version each time it is called. Its format set is the
- * narrowest shown, with only the 30p modes at 1080 and 720 and progressive rather than interlaced
- * SD.
+ * except SupportsKvm, which works out the Windows major version each time it is called. It prefers
+ * the registry value that Windows 10 and later keep accurate over the version the runtime reports,
+ * because the runtime can be told an older version. Its format set is the narrowest shown, with
+ * only the 30p modes at 1080 and 720 and progressive rather than interlaced SD.
  */
 namespace Framework.UI.Admin
 {
     #region Using Directives
     using System;
+    using System.IO;
+    using System.Security;
 
     using FrameWork.Versions.Base.CLR;
+
+    using Microsoft.Win32;
     #endregion
 
     /// <summary>
@@ -18,6 +23,25 @@
     /// </summary>
     internal class XD40HdmiConfig : ProductConfig
     {
+        #region Constants
+        /// <summary>
+        /// Registry key, under HKEY_LOCAL_MACHINE, that holds the Windows version values.
+        /// </summary>
+        private const string WindowsVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// DWORD value holding the true Windows major version. Windows 10 and later write it and do
+        /// not lower it for unmanifested applications; older releases do not have it, and on those
+        /// the major version the runtime reports is already right.
+        /// </summary>
+        private const string MajorVersionValueName = "CurrentMajorVersionNumber";
+
+        /// <summary>
+        /// KVM needs a Windows major version above this one.
+        /// </summary>
+        private const int LastMajorVersionWithoutKvm = 6;
+        #endregion
+
         /// <summary>
         /// The short Name differs from the type's class name; code that looks a config up by Name
         /// must use this string.
@@ -243,13 +267,17 @@
         }
 
         /// <summary>
-        /// Evaluated on each read. A reported version of 6.1 gives false, and 10.0 gives true.
+        /// Evaluated on each read. A Windows major version of 6 (Windows 7 or 8.x) gives false, and
+        /// 10 gives true. The major version comes from the registry when Windows records it there,
+        /// because the runtime reports 6.2 on Windows 10 and later to applications whose manifest
+        /// does not declare support for them. When the registry cannot be read, the reported
+        /// version is used as before.
         /// </summary>
         public override bool SupportsKvm
         {
             get
             {
-                return Environment.OSVersion.Version.Major > 6;
+                return GetWindowsMajorVersion() > LastMajorVersionWithoutKvm;
             }
         }
 
@@ -269,6 +297,82 @@
         public override string BrandingPath
         {
             get { return "Images/GenericZennoNiaLogo.PNG"; }
+        }
+
+        /// <summary>
+        /// Works out the operating system's major version. Off Windows, or when the registry has no
+        /// usable value, this is the major version the runtime reports. On Windows, the registry
+        /// value is used when it is larger than the reported one; compatibility shimming only ever
+        /// lowers the reported version, so a smaller registry value is not trusted over it.
+        /// </summary>
+        /// <returns>The major version to compare against.</returns>
+        private static int GetWindowsMajorVersion()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            int reportedMajor = os.Version.Major;
+
+            if (os.Platform != PlatformID.Win32NT)
+            {
+                return reportedMajor;
+            }
+
+            int registryMajor;
+            if (TryReadRegistryMajorVersion(out registryMajor) && registryMajor > reportedMajor)
+            {
+                return registryMajor;
+            }
+
+            return reportedMajor;
+        }
+
+        /// <summary>
+        /// Reads the Windows major version that Windows 10 and later record in the registry.
+        /// Never throws: a missing key or value, a value of the wrong kind, a value that is not
+        /// positive, or a denied or failed read all give false.
+        /// </summary>
+        /// <param name="majorVersion">The major version read, or 0 when none could be read.</param>
+        /// <returns>True when a usable major version was read.</returns>
+        private static bool TryReadRegistryMajorVersion(out int majorVersion)
+        {
+            majorVersion = 0;
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WindowsVersionKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    object value = key.GetValue(MajorVersionValueName);
+                    if (!(value is int))
+                    {
+                        return false;
+                    }
+
+                    int major = (int)value;
+                    if (major <= 0)
+                    {
+                        return false;
+                    }
+
+                    majorVersion = major;
+                    return true;
+                }
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
     }
 }
